The item tax reader can only fetch a single tax by its numeric ID. Anything that knows a tax only by its Code has to load the whole list and search it in memory, even though Code is the column people actually type and recognise. We want a direct lookup of one item tax by its code. It should return the same kind of record that the ID lookup returns, and return nothing when no tax has that code. The existing Select, GetList and Get calls must behave exactly as they do now.

Right now there are two ways to read item taxes. The static Select and the instance GetList hand an rrTableQuery and an ID to TableSelectBuilder, then turn every returned row into a record. The instance Get runs a fixed statement, "WHERE (A.ID = @ID)", on a command it builds on the first call and keeps in get_cmd. It reads at most one row and returns null when nothing matches. None of these paths accepts a code. A caller holding a code such as "C9T" has to call GetList with ID 0, get every row back, and scan the Records for a matching Code. That fetches the whole table to find one row, and every such caller has to write that scan itself.

The obvious fix is a sibling of Get that filters on A.Code instead of A.ID. I will call it GetByCode(scope, code) and return a dorItemTax or null. I model it closely on Get. It uses the same column list, the same "FROM ItemTax AS A", and a command built once per instance and kept in its own field, get_code_cmd. Each call sets the parameter through scope.Database.SetParamValue, just as Get does for "@ID". It reads through a SmartDataReader over scope.ExecuteReader. Keeping to that shape means the method behaves like the one it sits beside, including the choice of scope.ExecuteReader rather than scope.Database.ExecuteReader.

I considered routing the lookup through TableSelectBuilder, as Select and GetList do. That builder is driven by an rrTableQuery plus an ID. Its only single-row entry point is BuildSingle(sel, ID), which is keyed on the numeric ID. Whether an rrTableQuery can carry a filter on Code still has to be checked, and I would rather not lean on it. A fixed parameterised statement is what Get already uses for a single-row lookup, so it is the pattern the file itself points to for this case.

While doing this I want to stop copying the row-to-record code a third time. GetList and Get both create a dorItemTax and fill ID, Code and Description from the reader with the same three calls. A third copy in GetByCode would give three places to keep in step. So I pull those lines into a private static ReadItemTax(SmartDataReader reader) that returns the filled record. GetList's loop becomes dors.Add(ReadItemTax(reader)). Get's "if (reader.Read())" branch becomes dor = ReadItemTax(reader). GetByCode uses the same helper.

Select stays as it is. It builds dorItemTaxBase rather than dorItemTax, and it also fills HQID and TimeStamp, so it is a different mapping and the helper does not fit it. The new helper's summary says it fills only ID, Code and Description, which is exactly what GetList and Get do today. HQID and TimeStamp keep their defaults on those records, as the GetList summary already says.

Codes are probably unique in this table, but nothing in these lines guarantees it. Get can rely on ID identifying one row. A code lookup cannot, so I add "ORDER BY A.ID" and read only the first row. If two rows ever share a code, the lookup then returns the one with the lowest ID every time, instead of whatever order the server chooses. A comment at the read says so.

Null needs handling. A SqlParameter whose Value is a C# null is probably sent as "not supplied", which makes the command fail, and "A.Code = NULL" could never match in SQL anyway. GetByCode therefore returns null for a null code before touching the command. An empty string is still passed through, because an empty code is a value that could in principle be stored. Whether the comparison is case-sensitive depends on the column's collation, which this code does not set. I leave that to the database rather than adding UPPER or similar and changing how existing codes match.

The parameter is declared as SqlDbType.NVarChar with no explicit size, following the style of the "@ID" declaration. Because the size is not fixed, SqlClient probably infers it from each value that is set, so reusing the cached command with codes of different lengths is fine. SetParamValue already takes the int ID in Get. It most likely accepts any object value, so passing the string code in the same way should work, though it is worth a glance at its signature.

Here is what callers see. Suppose the table holds a row with ID 5, Code "C9T" and Description "Sales tax". Today, finding it by code means calling taxes.GetList(scope, null, 0, null), getting every tax back, and filtering Records on Code == "C9T". With the new method, taxes.GetByCode(scope, "C9T") runs a single statement and returns a dorItemTax with ID 5, Code "C9T" and Description "Sales tax". HQID and TimeStamp are left at their defaults, exactly as Get(scope, 5) returns them. taxes.GetByCode(scope, "NOPE") reads no row and returns null. taxes.GetByCode(scope, null) returns null without running anything.

Existing results do not change. Get still builds its command in the same way, sets "@ID" on every call, reads only the first row and returns null when no row has that ID. The record it returns is filled from the same three columns, just through the helper. GetList still returns the same records in the same order, because only the body of its loop moves into ReadItemTax. Select is untouched, and so is the test that expects Get(scope, -1) to return null.

Some comments have to follow the code. The header currently describes only Select, GetList and Get and says that Get builds its command on the first call. It should mention that GetByCode looks up one row by Code in the same cached, parameterised way and fills the same three fields. The note on the SELECT constant says GetList and Get repeat the column list in their own strings. GetByCode now repeats it too, so that comment names all three.

Tests should fix several cases in place. GetByCode with a known code returns the same ID, Code and Description as Get with that row's ID. An unknown code gives null. A null code gives null. Calling GetByCode twice on one instance with two different codes returns two different rows, which shows that the cached command picks up the new parameter value each time. If the test data allows it, two rows sharing a code should give the lower ID. The existing GetList and Get assertions should keep passing unchanged, which confirms the helper did not alter either mapping.

@@ -3,7 +3,8 @@
  * an ID to TableSelectBuilder, run the built command and turn each row into a record, then wrap
  * all of them in a dolRecord. Get instead runs a fixed parameterized SQL statement for one ID. It
  * builds that command on its first call, keeps it on the instance, and later calls only change the
- * parameter value. Select fills HQID and TimeStamp as well, while GetList and Get fill only ID,
+ * parameter value. GetByCode does the same for one row looked up by Code, with its own cached
+ * command. Select fills HQID and TimeStamp as well, while GetList, Get and GetByCode fill only ID,
  * Code and Description.
  */
 using System.Data;
@@ -23,8 +24,8 @@
         public const int TABLE_ID = 951001025;
 
         /// <summary>
-        /// Column list used by Select; GetList and Get repeat the same columns in their own
-        /// strings.
+        /// Column list used by Select; GetList, Get and GetByCode repeat the same columns in their
+        /// own strings.
         /// </summary>
         const string SELECT = "A.ID, A.Code, A.Description, A.HQID, A.DBTimeStamp";
         /// <summary />
@@ -78,15 +79,24 @@
             {
                 while (reader.Read())
                 {
-                    dorItemTax dor = new dorItemTax();
-                    dor.ID = reader.GetInt32("ID");
-                    dor.Code = reader.GetString("Code");
-                    dor.Description = reader.GetString("Description");
-                    dors.Add(dor);
+                    dors.Add(ReadItemTax(reader));
                 }
             }
             dolRecord<dorItemTax> dol = new dolRecord<dorItemTax>(dors.ToArray());
             return dol;
+        }
+
+        /// <summary>
+        /// Builds a dorItemTax from the current row, filling ID, Code and Description only, as
+        /// GetList, Get and GetByCode all do.
+        /// </summary>
+        private static dorItemTax ReadItemTax(SmartDataReader reader)
+        {
+            dorItemTax dor = new dorItemTax();
+            dor.ID = reader.GetInt32("ID");
+            dor.Code = reader.GetString("Code");
+            dor.Description = reader.GetString("Description");
+            return dor;
         }
 
         #region get
@@ -116,15 +126,50 @@
                 // Only the first row is read, and null is returned when no row has that ID.
                 if (reader.Read())
                 {
-                    dor = new dorItemTax();
-                    dor.ID = reader.GetInt32("ID");
-                    dor.Code = reader.GetString("Code");
-                    dor.Description = reader.GetString("Description");
+                    dor = ReadItemTax(reader);
                 }
             }
             return dor;
         }
         private SqlCommand get_cmd = null;
         #endregion
+
+        #region get by code
+        /// <summary>
+        /// Reads the ItemTax row whose Code equals the given code, or returns null when the code
+        /// is null or no row has it.
+        /// </summary>
+        public dorItemTax GetByCode(SqlDatabaseScope scope, string code)
+        {
+            // A null code can match no row, so no command is run for it.
+            if (code == null) return null;
+
+            // Like get_cmd, this command is created once per doItemTax instance and reused by
+            // every later call on that instance.
+            if (this.get_code_cmd == null)
+            {
+                this.get_code_cmd = scope.Database.GetSqlStringCommand(
+                    "SELECT A.ID, A.Code, A.Description, A.HQID, A.DBTimeStamp " +
+                     "FROM ItemTax AS A " +
+                     "WHERE (A.Code = @Code) " +
+                     "ORDER BY A.ID");
+                this.get_code_cmd.Parameters.AddRange(new SqlParameter[] {
+                    new SqlParameter("@Code", SqlDbType.NVarChar),
+                });
+            }
+
+            scope.Database.SetParamValue(this.get_code_cmd, "@Code", code);
+
+            dorItemTax dor = null;
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(this.get_code_cmd), TABLE_NAME))
+            {
+                // Only the first row is read; if several rows share the code, the one with the
+                // lowest ID is returned.
+                if (reader.Read()) dor = ReadItemTax(reader);
+            }
+            return dor;
+        }
+        private SqlCommand get_code_cmd = null;
+        #endregion
     }
 }
